Code that consumes crash records has to compare CrashType against the literal strings "Application" and "System", and must remember that it can be null. Offer a typed way to ask which kind of crash a record is. The serialized crash data must stay exactly the same.

Today CrashDumpData exposes CrashType only as a plain string. Its documentation says the value is either "Application" or "System", or null when neither analysis banner was seen. Any code that wants to branch on the kind of crash has to repeat those literals and handle the null case itself. A typo in one of those literals fails silently, because nothing ties the literal to the documented values. The class is the obvious owner of this knowledge, since it documents the allowed values.

The class is marked [JsonObject] with the default opt-out member serialization, so every public property ends up on the wire. This block is explicitly a wire protocol. So I cannot simply add two bool properties: they would show up as new fields in the payload sent to the bucketing server. I will add two public const strings, CrashTypeApplication and CrashTypeSystem, which Json.NET does not serialize. I will also add two expression-bodied properties, IsApplicationCrash and IsSystemCrash, each marked [JsonIgnore]. Newtonsoft.Json is already imported, so no new using is needed. I do not want to turn CrashType into an enum, because that would change the property's type and could change its wire format. The analyzer also assigns it directly from its own constant.

Both checks use string.Equals with StringComparison.Ordinal, which matches the documented spelling exactly. A null CrashType makes both properties false. That is the honest answer when no banner was seen, and the call never throws. The properties are get-only, so deserializing cached events still only populates CrashType. Existing assignments such as the analyzer setting CrashType from its own constant keep compiling and behave the same.

For a record with CrashType "System", IsSystemCrash is true and IsApplicationCrash is false. With CrashType null, both are false. With "system" in lower case, both are false, because the comparison is ordinal. A test should serialize a populated instance and assert that the JSON contains neither IsSystemCrash nor IsApplicationCrash nor the constants. It should also check the three cases above.

@@ -22,6 +22,15 @@
         [JsonObject]
         public class CrashDumpData
         {
+            /// <summary>
+            /// Value of <see cref="CrashType"/> for an application crash
+            /// </summary>
+            public const string CrashTypeApplication = "Application";
+
+            /// <summary>
+            /// Value of <see cref="CrashType"/> for a system crash
+            /// </summary>
+            public const string CrashTypeSystem = "System";
 
             // These references must not change.  They should always match what is
             // coming from CDB.exe/windbg.exe.  They're intentionally missing
@@ -52,6 +61,18 @@
             /// seen.
             /// </summary>
             public string CrashType { get; set; }
+
+            /// <summary>
+            /// Gets whether <see cref="CrashType"/> denotes an application crash. Not serialized.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsApplicationCrash => string.Equals(CrashType, CrashTypeApplication, StringComparison.Ordinal);
+
+            /// <summary>
+            /// Gets whether <see cref="CrashType"/> denotes a system crash. Not serialized.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsSystemCrash => string.Equals(CrashType, CrashTypeSystem, StringComparison.Ordinal);
 
             public string DumpTypeString { get; set; }
 
